The stage map has two separate copies of the logic that shows a checkpoint's looping effect: one for when a checkpoint is opened normally, one for when its unlock animation plays. A change to the effect has to be made twice, and missing one would make the same checkpoint look different depending on how it opened. Keep this behaviour in one place, with nothing changing on screen.

Two methods here end up asking the same question about a checkpoint node: does it already have its loop effect? In showBreakCP the node is called ui, in battleCPOpen it is called level, and apart from that name the two blocks match. If CPopenSFX is null, each loads "UILocal/Prefabs/Battle/sfx_CP_Loop", adds it as a child of the node and stores the result in CPopenSFX; otherwise each switches the stored object back on. The prefab path and the create-once rule are therefore both written out twice, and nothing keeps them in step.

I want one private method, showCPLoop, that takes the UILevel and owns that decision, with both callers reduced to a single call. I considered having the unlock path call battleCPOpen instead, since that already contains the block. That would be wrong: battleCPOpen also assigns LastLevel and enables the collider, and the unlock path has no business repeating those side effects just to get an effect shown. The shared part is only the loop effect, so that is all the new method covers. The open sprite stays with the callers too, because one switches it on through LastLevel next to hiding the closed sprite, while the other does so directly on level.

Order matters a little, so each call sits exactly where its block is now. During the unlock, the closed sprite goes off and the open sprite on, then the loop appears, then the UI_StageMap_CPopen sound plays. In the normal opening, the open sprite comes first, then the loop, then LastLevel and the collider. The null comparison stays on the field itself, so an empty field still leads to a fresh instance and a filled one is still reused.

Take a checkpoint whose CPopenSFX is null. Today battleCPOpen instantiates sfx_CP_Loop under it and stores the object; with the shared method the same load, AddChild and assignment happen, and the field holds the one new child. If the unlock path then reaches that same node, CPopenSFX is no longer null, so today's code only calls SetActiveSafe(true) on it, and showCPLoop does the same. In both versions the node ends with a single loop child, active. A freshly added child gets no explicit activation in either version, and I keep it that way rather than slip in a difference.

The method is private, so callers are unaffected: the battle settings screen sets the stage up and calls Init(false, levelID), which needs no adjustment. A test worth having would open a checkpoint with no loop effect, check that exactly one child is created and recorded in CPopenSFX, then deactivate it, run the unlock path on the same node and check that the same object is active again with no second copy beside it.

@@ -621,16 +621,7 @@
 		LastLevel.CPcloseSprite.SetActiveSafe(false);
 		LastLevel.CPopenSprite.SetActiveSafe(true);
 		
-		if(ui.CPopenSFX == null)
-		{	
-			object sfx1 = Resources.Load("UILocal/Prefabs/Battle/sfx_CP_Loop");
-			GameObject loop = NGUITools.AddChild(ui.gameObject, sfx1 as GameObject);
-			ui.CPopenSFX = loop;
-		}
-		else
-		{
-			ui.CPopenSFX.SetActiveSafe(true);
-		}
+		showCPLoop(ui);
 		
 		Singleton<GameSoundManager>.Instance.PlaySoundUI("UI_StageMap_CPopen", 0, false);
 
@@ -667,20 +658,28 @@
 	{
 		level.CPopenSprite.SetActiveSafe(true);
 		
+		showCPLoop(level);
+		
+		LastLevel = level;
+		
+		level.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows a checkpoint's loop effect: creates it the first time and reuses it afterwards.
+	/// </summary>
+	private void showCPLoop(UILevel level)
+	{
 		if(level.CPopenSFX == null)
-		{	
-			object sfx1 = Resources.Load("UILocal/Prefabs/Battle/sfx_CP_Loop");
-			GameObject loop = NGUITools.AddChild(level.gameObject, sfx1 as GameObject);
+		{
+			object sfx = Resources.Load("UILocal/Prefabs/Battle/sfx_CP_Loop");
+			GameObject loop = NGUITools.AddChild(level.gameObject, sfx as GameObject);
 			level.CPopenSFX = loop;
 		}
 		else
 		{
 			level.CPopenSFX.SetActiveSafe(true);
 		}
-		
-		LastLevel = level;
-		
-		level.collider.enabled = true;
 	}
 
 	/// <summary>
